A launch does not always import what the command line asks for. When one of the files is a project, the project is loaded, but any cases and evidence given in the same launch are still imported alongside it, although a project is meant to be opened alone. When no project is given, a path named twice is handed on twice, even if only the letter case on Windows or a trailing separator differs. A launch with a project should load that project and nothing else; any other launch should take each file or folder path once, in the order given.

The rule for project launches is already written down: the comment at the top of the class says that if any file has a project extension, a project load is sent and nothing else is imported. The code keeps that promise only halfway. The search for a project sits inside ImportFiles, and the return after sending LoadProjectMessage leaves ImportFiles alone. Import has no way of learning that a project was found, because all it gets back is a plain task.

Import calls ImportFiles and then, whatever that did, calls _OpenWithImporter.Import with the cases and evidence and waits for both. So a launch with a project and a case sends the load message and starts the case import next to it. What ends up on screen then probably depends on which finishes last, since a project load most likely replaces or extends the same state that the case import fills. That outcome should not hang on timing.

The second gap is about repeated paths. There is a Distinct call on the FileInfo objects, which shows that somebody expects duplicates, but it achieves nothing useful. FileInfo does not override equality, so two objects built from the same path are different to Distinct. Its result also feeds only the project search, where a duplicate does no harm because the first match wins. The aggregator is given the FullName of every entry in items, and the comment there says outright that duplicates go along.

For the project rule, the decision has to move to where both imports are started. I want Import to look for a project after the gate opens and before either task exists. If there is one, it builds the main view model, sends the message and returns. The alternative that the code suggests is to have ImportFiles return a flag and start the case import only when the flag is false. That would make the case import wait for the whole file aggregation on ordinary launches, and would lose the parallel run that Task.WhenAll gives today.

I keep the search after the gate rather than in front of it. Looking earlier would work on the lists just as well, but it would touch ProjectViewModel before the application has announced that it is up, and nothing is gained by that. The read of _MainViewModel.Value also has to stay directly ahead of the send, for the reason its comment gives: the view model must exist before the message goes out.

The choice among several projects must not shift. The present query walks AllExtensions on the outside and the files on the inside, so the earliest extension with a match decides, and file order only breaks ties within one extension. I carry that query over as it is, and only drop the Distinct, which cannot change which element comes first. Further projects in the same launch are still passed over, as they are now. The search has to accept a null list as well, because a null Files can pass the early return in Import, and then it simply finds no project.

For repeated paths I compare strings instead of objects. FullName is already absolute, so a relative and an absolute spelling of one file normally arrive equal. Two differences remain. On Windows letter case does not distinguish files, so the comparison ignores case there; elsewhere it stays exact, because two names that differ only in case can be two real files. A system that ignores case outside Windows may then still see a path twice, which is no worse than today and safer than dropping a file somebody asked for.

The other difference is a trailing separator. A DirectoryInfo built with one keeps it in FullName, so a folder typed with and without it gives two strings. I trim it for the comparison only, with Path.TrimEndingDirectorySeparator, which leaves a root such as C:\ whole. The aggregator still receives the first spelling untouched, and the order of first appearances holds, so a launch without repeats hands over exactly the same sequence as now.

Take a Windows launch whose files are C:\work\a.log, C:\work\A.LOG and C:\work\b.log. Today the aggregator gets three paths, two of them the same file. With the new comparison it gets C:\work\a.log and C:\work\b.log. Likewise C:\logs followed by C:\logs\ gives two entries today and only C:\logs afterwards. Now suppose .proj is one of the extensions in AllExtensions, and the launch names C:\work\x.proj plus one case. Today LoadProjectMessage is sent and _OpenWithImporter.Import runs with that case. Under the new order the message is sent for x.proj and the case importer is never called.

I leave some neighbouring questions alone. A file that also lies inside a folder named in the same launch is not collapsed, because whether that is a repeat depends on how the aggregator walks folders, and that still has to be checked. It may also drop repeats of its own, in which case the new step is merely redundant. Cases and evidence go to their importer unchanged on launches without a project; repeats in those lists are that importer's concern.

For callers the shape stays the same. The class is registered as a scoped service behind IFileImporter, and neither the constructor nor the signature of Import moves. What a caller can notice is precisely the two outcomes wanted: cases and evidence next to a project are no longer imported, and repeated paths no longer arrive twice. The class comment needs to say both plainly, and Import deserves a short summary, since leaving out cases on purpose would otherwise look like an oversight.

Tests should use a fake case importer and a recording aggregator, and deliver AppStartedMessage first. One test gives a project with a case and evidence, and expects one LoadProjectMessage, no call to the case importer and none to the aggregator. A second gives plain files with a case and expects both to be called. A third passes separate FileInfo objects for one path, plus a folder with and without its trailing separator, and pins the exact sequence received. The case-insensitive check belongs in a test that runs only on Windows. A last one gives two projects with different extensions, in the reverse of their order in AllExtensions, and expects the extension order to decide.

@@ -2,8 +2,8 @@
  * Delays command-line imports until an app-started message arrives, then runs plain files and
  * case/evidence paths in parallel. The constructor registers with the messenger, and its Receive
  * opens a one-shot gate that Import awaits. If any file has a project extension, a project load is
- * sent and nothing else is imported. Otherwise every path is aggregated, turned into groups and
- * added to the file list.
+ * sent and nothing else is imported, neither other files nor cases and evidence. Otherwise the file
+ * paths are aggregated, each distinct path once, turned into groups and added to the file list.
  */
 using System.IO;
 
@@ -23,6 +23,12 @@
 
 public class FileImporter : IRecipient<AppStartedMessage>, IFileImporter
 {
+    /// <summary>
+    /// Only Windows is taken to ignore case; elsewhere two such names can be two real files.
+    /// </summary>
+    private static readonly StringComparer _PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     private readonly AggregatorResultConverter _AggregatorConverter;
     private readonly Lazy<MainWindowViewModel> _MainViewModel;
     private readonly Lazy<IFileList> _FileList;
@@ -68,6 +74,10 @@
         _AppStartupLock.TrySetResult(true);
     }
 
+    /// <summary>
+    /// Waits for the application to start, then either loads the project among the files or, if
+    /// there is none, imports the files together with the cases and evidence.
+    /// </summary>
     public async Task Import(StartupImports imports)
     {
         // A null list does not match [], so it falls through to the gate.
@@ -78,10 +88,34 @@
 
         await _AppStartupLock.Task.ConfigureAwait(false);
 
+        // Settled before either import starts, since a project is opened alone and cases or
+        // evidence must not be imported next to it.
+        var project = FindProject(imports.Files);
+        if (project is not null)
+        {
+            // Reading Value forces the main view model to be built before the message is sent.
+            _ = _MainViewModel.Value;
+            _Messenger.Send(new LoadProjectMessage(project));
+            return;
+        }
+
         var fileTask = ImportFiles(imports.Files!);
         var caseTask = _OpenWithImporter.Import(imports.Cases!, imports.Evidence!);
 
         await Task.WhenAll(fileTask, caseTask).ConfigureAwait(false);
+    }
+
+    private static FileInfo? FindProject(IReadOnlyList<FileSystemInfo>? items)
+    {
+        if (items is null or [])
+        {
+            return null;
+        }
+
+        var files = items.OfType<FileInfo>().ToList();
+        // The outer loop runs over extensions, so the first extension in AllExtensions with a
+        // match decides the file, not file order.
+        return ProjectViewModel.AllExtensions.SelectMany(x => files.Where(f => string.Equals(x, f.Extension, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
     }
 
     private async Task ImportFiles(IReadOnlyList<FileSystemInfo> items)
@@ -91,24 +125,20 @@
             return;
         }
 
-        var files = items.OfType<FileInfo>().Distinct().ToList();
-        // The outer loop runs over extensions, so the first extension in AllExtensions with a
-        // match decides the file, not file order.
-        var project = ProjectViewModel.AllExtensions.SelectMany(x => files.Where(f => string.Equals(x, f.Extension, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
-
-        if (project is not null)
-        {
-            // Reading Value forces the main view model to be built before the message is sent.
-            _ = _MainViewModel.Value;
-            _Messenger.Send(new LoadProjectMessage(project));
-            return;
-        }
-
-        // Directories and duplicate entries are passed here too, since this uses items rather than
-        // the filtered files.
-        var result = await _FileAggregator.AggregateFiles(items.Select(x => x.FullName), CancellationToken.None).ConfigureAwait(false);
+        // Directories are passed here too, not only files.
+        var result = await _FileAggregator.AggregateFiles(DistinctPaths(items), CancellationToken.None).ConfigureAwait(false);
         var fileGroups = await _AggregatorConverter.ToGroups(result).ToListAsync().ConfigureAwait(false);
 
         _FileList.Value.AddGroups(fileGroups);
     }
+
+    /// <summary>
+    /// Compares paths as text, because FileSystemInfo objects are equal only by reference. The
+    /// first spelling of each path is kept, in the order given.
+    /// </summary>
+    private static IEnumerable<string> DistinctPaths(IReadOnlyList<FileSystemInfo> items)
+    {
+        // A folder keeps a typed trailing separator in FullName, so it is ignored when comparing.
+        return items.Select(x => x.FullName).DistinctBy(x => Path.TrimEndingDirectorySeparator(x), _PathComparer);
+    }
 }
